Leaving a scene does not really free it. The scene's GameObject is only dropped from its slot and stays parented under the manager. Each return to that scene then builds a fresh one, so round trips between the world map and play pile up scene objects.

The asset unload is also ineffective. It runs in the same call as the destroy, but Unity defers destruction to the end of the frame, so the departed scene's UI assets are still referenced and are not freed.

Leaving a scene should remove it completely and then actually release its assets.

Today `DestroyLastSceneProcess` does three things to the scene being left. It sends `CloseScene`, destroys `m_ContentsRootUI` if there is one, and sets the slot in `m_SceneObj` to null. Then it calls `System.GC.Collect()` and `Resources.UnloadUnusedAssets()`. The scene GameObject itself, the one that carries the `GameScene` component, is never destroyed. It stays a child of the manager's transform, where `CreateAndInsertScene` put it.

Clearing the slot is deliberate. The comment says a later return to the status rebuilds the scene through `NewCreateProcess`. That rebuild calls `CreateAndInsertScene`, which makes a brand-new GameObject with a new component. So the old object is orphaned: nothing references it from the manager any more, yet it is still alive in the hierarchy with its component attached.

Here is a concrete run. After `Awake` the manager has three children: LogoScene, WorldMapScene and GamePlayScene. The sequence LOGO → WORLDMAP → PLAY only clears slots, so three children remain, two of them abandoned. PLAY → WORLDMAP finds the world-map slot empty and creates a fourth child. WORLDMAP → PLAY creates a fifth. Every further round trip adds two more objects. The component in each stale object probably keeps receiving its Unity callbacks, and its fields keep whatever it loaded alive.

With the new lines the departing scene object is destroyed alongside its UI. The same sequence settles at one child: the current scene. For the rest of the frame of a transition there are briefly two, because destruction is deferred.

The second half of the problem is the unload. `DestroyObject` follows Unity's usual rule: the object goes away after the current frame's update, not at the call. `Resources.UnloadUnusedAssets()` runs a few lines later in the same call. At that moment the UI hierarchy still exists and still references its textures and meshes, so the unload cannot free them. The comment claims the collect lets the unload free what the destroyed UI used. That is false as written. The unload only cleans up whatever earlier frames left behind.

I could call `DestroyImmediate` instead, which would make the objects vanish at once. But it is discouraged at runtime. It would also tear the scene down in the middle of whatever callback requested `ChangeStatus`, which is often a UI handler of that very scene, such as the world map or the pop-ups. Tearing down the caller in the middle of its own call is asking for trouble. So I keep the deferred destroy and defer the unload instead, using a coroutine on the manager.

The timing has to be right. A coroutine that yields null resumes in the next frame, after `Update` and before `LateUpdate`. But another scene change can happen in that next frame's `Update`, and the object it destroys would still exist when the coroutine resumes. I therefore record `Time.frameCount` at every request in `m_UnloadRequestFrame`. The routine keeps yielding while the current frame is not past the last request frame. Once it resumes in a frame strictly later than the last request, every object destroyed by those requests is gone.

Several transitions inside that window share one routine, tracked in `m_UnloadRoutine`. Once the routine leaves its wait loop, it clears the handle before collecting. Any request after that point starts a fresh routine for the objects destroyed later. Unity tolerates overlapping `UnloadUnusedAssets` operations. The routine yields on the returned operation so it ends when the unload does.

Some edge cases need handling. `StartCoroutine` fails on an inactive GameObject. If the manager is not active in the hierarchy, the request falls back to the old immediate collect-and-unload. That is no worse than today. Coroutines also stop when the object is deactivated, which would leave `m_UnloadRoutine` pointing at a dead routine and make every later request return early. An `OnDisable` that stops and forgets the routine prevents that. The unload pending at that moment is dropped, and the next transition schedules a new one.

On ordering, the slot is still cleared before the destroy, as now. The new scene is still created in the same call by `CreateNewSceneProcess` under the new `m_CurScene`, so the order of `ChangeStatus` is unchanged. The old and new objects for one status can briefly share a name, for example when leaving the world map and coming back within one frame. That is harmless to the manager, which never looks scenes up by name, because `GetInstance` only finds the manager itself.

Some things still have to be checked. `m_ContentsRootUI` may well be a child of the scene object. In that case it is destroyed twice in one frame, and Unity accepts that quietly. `CloseScene` still runs before anything is destroyed, so a scene that tidies up there keeps working. A caller that cached a `GameScene` from `GetGameScene` for a scene it then left would find the object destroyed. But such a reference was already stale, because that scene's slot was cleared. The new scenes probably register themselves through `RegistScene` from their own `Awake`. `CreateNewSceneProcess` already depends on that when it re-reads the slot after `NewCreateProcess`, and nothing here changes it.

For callers nothing else changes. `ChangeStatus` keeps its signature and early return, `m_CurScene` is still set between the two steps, and the status checks callers make right after a transition see the same values. `RegistScene`, `GetCurSceneObj` and `CreateAndInsertScene` are untouched. The only new import is `System.Collections` for `IEnumerator`, and the new members are private.

A play-mode test should drive LOGO → WORLDMAP → PLAY → WORLDMAP → PLAY. After a frame has passed, it should check that the manager's transform has exactly one scene child. It should also check that the first WorldMapScene and GamePlayScene objects compare equal to null, which is Unity's destroyed check. A second test should change scenes twice in one frame and then again in the next frame. It should assert that only one unload routine is pending, and that the unload starts only after a frame later than the last request. A third should deactivate the manager with a request pending, reactivate it, change scene again, and confirm that a new unload is scheduled rather than ignored.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -28,6 +29,9 @@
 	public	E_SCENE_STATUS		m_FirstInitScene = E_SCENE_STATUS.SCENE_STATUS_LOGO;			// シーン状態	
 
 	private	static SceneManager	Instance = null;
+
+	private	Coroutine			m_UnloadRoutine = null;		// 予約中のアセット解放処理
+	private	int					m_UnloadRequestFrame = 0;	// 最後に解放を要求したフレーム
 
 	/// <summary>
 	/// シーンに GameObject の登録を行う
@@ -108,6 +112,17 @@
 	{
 	}
 
+	void OnDisable()
+	{
+		// Coroutines do not survive the object being deactivated; forget the pending unload so
+		// the next request is not ignored.
+		if(null != m_UnloadRoutine)
+		{
+			StopCoroutine(m_UnloadRoutine);
+			m_UnloadRoutine = null;
+		}
+	}
+
 	/// <summary>
 	/// ゲームの現在のシーンを返す
 	/// </summary>
@@ -181,14 +196,61 @@
 				DestroyObject(CurScene.m_ContentsRootUI);
 			}
 			// Clearing the slot makes a later return to this status rebuild the scene through
-			// NewCreateProcess.
-			m_SceneObj[(int)(CurScene.m_SceneStatus)] = null;			
-
-			// Collecting first releases managed references, so UnloadUnusedAssets can free what
-			// the destroyed UI used.
+			// NewCreateProcess, so the old scene object has to go as well; otherwise every
+			// return leaves one more scene object parented under the manager.
+			m_SceneObj[(int)(CurScene.m_SceneStatus)] = null;
+			DestroyObject(SceneObj);
+
+			// Destroy only takes effect after the current frame's update, so the unload is
+			// deferred until the destroyed scene and UI are really gone.
+			RequestUnloadUnusedAssets();
+		}
+	}
+
+	/// <summary>
+	/// 未使用アセットの解放を予約する
+	/// </summary>
+	private void RequestUnloadUnusedAssets()
+	{
+		m_UnloadRequestFrame = Time.frameCount;
+
+		// 既に予約済みなら同じ解放処理にまとめる
+		if(null != m_UnloadRoutine)
+		{
+			return;
+		}
+
+		// Coroutines cannot start on an inactive object; unload at once there, as before.
+		if(!gameObject.activeInHierarchy)
+		{
 			System.GC.Collect();
 			Resources.UnloadUnusedAssets();
-		}
+			return;
+		}
+
+		m_UnloadRoutine = StartCoroutine(UnloadUnusedAssetsRoutine());
+	}
+
+	/// <summary>
+	/// 破棄が反映された後に未使用アセットを解放する
+	/// </summary>
+	/// <returns>The unload routine.</returns>
+	private IEnumerator UnloadUnusedAssetsRoutine()
+	{
+		// Wait until a frame later than the last request, so every object destroyed by the
+		// requests has been removed.
+		while(Time.frameCount <= m_UnloadRequestFrame)
+		{
+			yield return null;
+		}
+
+		// From here a new request starts its own unload for objects destroyed later.
+		m_UnloadRoutine = null;
+
+		// Collecting first releases managed references, so UnloadUnusedAssets can free what
+		// the destroyed scene and UI used.
+		System.GC.Collect();
+		yield return Resources.UnloadUnusedAssets();
 	}
 
 	/// <summary>
